The background colour line of an advertisement options file can only be given as a signed 32-bit decimal ARGB number. Nobody can read or write such a value without converting it, and an ordinary spelling such as "Red" or "#336699" is rejected, so the advertisement falls back to the default colour. The line should also accept hexadecimal colours (#RGB, #RRGGBB, #AARRGGBB) and the names of the fixed .NET colours in any letter case. Names of desktop theme colours should stay rejected. Files with decimal values must keep giving exactly the same colour, and an unusable line must still fall back as it does now.

The colour line is read in TryCreate and goes straight into Int32.Parse, whose result goes into Color.FromArgb. That is the whole grammar: an optional sign and decimal digits that fit a 32-bit integer, with blanks allowed around them. The comment beside it says so, and says that any other text throws and keeps the default colour. The number is exact, but it is a storage form and not something a person picks a colour with.

The awkwardness shows as soon as the value is anything but white. The documented example uses -1, which is easy to remember, but an opaque red is -65536 and a muted blue such as 336699 in hexadecimal is -13408615. Whoever prepares the file has to compute a two's complement number by hand or with a tool. If they write the colour the way a paint program or style sheet shows it, the parse fails and the advertisement appears on the fallback background.

I want the same third line to take two more notations: a hash sign followed by hexadecimal digits, and a colour name. A separate line for the readable form would be the other route, but then the file would have two places for one setting and a rule would be needed for when they disagree. Widening what the existing line accepts avoids that, and the file keeps its layout of one setting per line.

Compatibility decides the order of the checks. Every line that parses today consists of blanks, perhaps a sign, and digits. None of those begins with a hash sign after trimming, and none is a colour name, so such a line passes both new checks and reaches the same Int32.Parse call with the same untrimmed text. Its result cannot differ. In particular, 336699 without the hash sign stays a decimal number; guessing that it might be hexadecimal would change the meaning of files that are already valid.

Keeping Int32.Parse as the last step also preserves the failure path. A misspelt name, or a number outside the Int32 range, ends in the same exception as now, and the catch around the call deals with it. I therefore have the new parsing throw on bad input instead of returning a success flag. The call site stays a single assignment, and because the exception leaves before the assignment happens, the colour variable still holds its default.

For the hexadecimal form I accept three digit counts. Six digits are the usual red, green and blue pairs; eight put the alpha pair first; three are the short form in which each digit stands for a pair. Alpha goes first because that is the byte order of the decimal ARGB value the line already takes, so both notations describe the same 32 bits. Some style sheet notations put alpha last, so the order belongs in the comments.

Six and three digits carry no alpha, so they have to be filled up with FF. Without that, #336699 would become a fully transparent colour, which is the classic mistake when passing a bare RGB number to Color.FromArgb with a single argument. Any other count, including a lone hash sign with nothing after it, raises a FormatException and falls back like other bad text. I prefer that to padding a five-digit typo into some arbitrary colour.

The digits themselves are parsed with NumberStyles.AllowHexSpecifier and the invariant culture. That style on its own permits neither a sign nor blanks, so "#-12345" has six characters after the hash sign but still fails. Parsing eight hexadecimal digits into an Int32 is fine even when the top bit is set: FFFF0000 comes out as -65536, which is exactly what FromArgb wants. This needs System.Globalization among the imports.

Names need more care, because Color.FromName does not throw for an unknown name. It returns a colour with all components zero, so using its result blindly would turn a typo into transparent black instead of the default. IsKnownColor separates the two cases. The lookup ignores letter case, so "red" and "Red" both work without any extra handling, and I trim the text first because blanks around a decimal value are tolerated today.

FromName also knows the desktop theme colours, such as Window and Control. I leave those out by checking IsSystemColor. They resolve according to the machine that shows the advertisement, so one file would look different from one user to the next, and the header's promise that an instance never changes after construction would no longer quite hold. Such a name falls through to Int32.Parse and is rejected just as it is at present.

There is a subtlety with equality. In System.Drawing a named colour and a plain ARGB colour with the same components do not compare equal. If I returned the result of FromName directly, "White" and "-1" would give values that look alike but differ under the equality operator. I convert the named colour with FromArgb(named.ToArgb()), so all notations yield the same kind of value. The shared default carries the named white, and a note on the Color property tells readers to compare through ToArgb.

Two inputs show the difference. With "Red" on the third line, Int32.Parse throws today and the default colour stays; afterwards the name is found, its value is FFFF0000, and the options carry -65536. With "#336699" the present call throws as well; afterwards the six digits become FF336699 and the result is -13408615. With "-1" both the present and the future code give Color.FromArgb(-1), opaque white.

Callers need nothing new. OptionsElement calls AdvertisementOptions.TryCreate with a local path and an out argument, and that signature and its return value stay as they are. What a caller can notice is that a file whose colour line was previously unusable may now deliver the colour its author meant. The comment stating that the line must be decimal becomes false, so it has to change, and the header and the TryCreate summary should mention the additional notations.

A test should write small files and compare Color.ToArgb. It should pin that "-65536", "#F00", "#FF0000", "#ffff0000" and "red" all give the same value, and that "#80FF0000" keeps its alpha of 128. It should also pin the rejections: "#12345", "#GG0000", "Window", "Rde" and "4294967295" must each leave the default colour while TryCreate still returns true. The decimal cases matter most, since existing files depend on them.

@@ -5,11 +5,13 @@
  * only where its line is present and parses. A line that fails to parse is logged and leaves that
  * setting at its default. Only an exception while opening or reading the file as a whole makes it
  * return false with null options. The three fields are readonly, so an instance never changes
- * after construction.
+ * after construction. The color line takes three notations: a signed decimal ARGB value, '#' with
+ * hexadecimal digits, or the name of a fixed .NET color.
  */
 using static MarketManager.Core.AppUtils;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
         private const String traceClassId = "AdvertisementOptions";
 
         /// <summary>
+        /// Marks the color line as hexadecimal; a decimal value never starts with it.
+        /// </summary>
+        private const String hexColorPrefix = "#";
+
+        /// <summary>
+        /// Alpha digits put in front of notations that carry no alpha of their own.
+        /// </summary>
+        private const String opaqueAlphaDigits = "FF";
+
+        // Digit counts accepted after the prefix: RGB, RRGGBB and AARRGGBB.
+        private const Int32 shortHexDigits = 3;
+        private const Int32 rgbHexDigits = 6;
+        private const Int32 argbHexDigits = 8;
+
+        /// <summary>
         /// Shared fallback: TryCreate copies its layout and color from here before reading, so a
         /// file with missing or bad lines still yields these values.
         /// </summary>
@@ -65,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Background color. One read from a file is always a plain ARGB value, even if the file
+        /// gives a name, while Default carries the named Color.White. The two kinds never compare
+        /// equal, so compare colors by ToArgb.
+        /// </summary>
         public Color Color
         {
             get
@@ -75,7 +97,9 @@
 
         /// <summary>
         /// Example file "KEY", "Stretch", "-1": the key becomes "KEY", the layout becomes
-        /// ImageLayout.Stretch, and the color becomes FromArgb(-1), which is opaque white.
+        /// ImageLayout.Stretch, and the color becomes FromArgb(-1), which is opaque white. The
+        /// third line could also be "#FFF", "#FFFFFF", "#FFFFFFFF" (alpha first) or "White" for
+        /// the same color.
         /// </summary>
         public static Boolean TryCreate(String path, out AdvertisementOptions options)
         {
@@ -123,9 +147,9 @@
                     {
                         try
                         {
-                            // The line must be a signed decimal 32-bit ARGB value; text or a
-                            // number outside the Int32 range throws and keeps the default color.
-                            color = Color.FromArgb(Int32.Parse(line));
+                            // A line in none of the supported notations, or a number outside the
+                            // Int32 range, throws and keeps the default color.
+                            color = ParseColor(line);
                         }
                         catch (Exception ex)
                         {
@@ -146,5 +170,74 @@
 
             return options != null;
         }
+
+        /// <summary>
+        /// Turns the color line into a plain ARGB color: "#336699", "Red" and "-65536" are all
+        /// valid. Throws when the line fits none of the notations.
+        /// </summary>
+        private static Color ParseColor(String line)
+        {
+            String text = line.Trim();
+
+            if (text.StartsWith(hexColorPrefix, StringComparison.Ordinal))
+            {
+                return ParseHexColor(text.Substring(hexColorPrefix.Length));
+            }
+
+            // FromName does not throw for an unknown name, so the result has to be checked.
+            // System colors depend on the desktop theme of the viewer and are not accepted.
+            Color named = Color.FromName(text);
+
+            if (named.IsKnownColor && !named.IsSystemColor)
+            {
+                return Color.FromArgb(named.ToArgb());
+            }
+
+            return Color.FromArgb(Int32.Parse(line));
+        }
+
+        /// <summary>
+        /// Parses the digits after the prefix. Without alpha digits the color is opaque.
+        /// </summary>
+        private static Color ParseHexColor(String digits)
+        {
+            String argbDigits;
+
+            switch (digits.Length)
+            {
+                case shortHexDigits:
+                    argbDigits = opaqueAlphaDigits + DoubleDigits(digits);
+                    break;
+                case rgbHexDigits:
+                    argbDigits = opaqueAlphaDigits + digits;
+                    break;
+                case argbHexDigits:
+                    argbDigits = digits;
+                    break;
+                default:
+                    throw new FormatException(String.Format("Unsupported number of hexadecimal color digits: {0}",
+                        digits.Length));
+            }
+
+            // AllowHexSpecifier alone permits neither a sign nor blanks between the digits.
+            return Color.FromArgb(Int32.Parse(argbDigits,
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Expands the short notation, for example "369" to "336699".
+        /// </summary>
+        private static String DoubleDigits(String digits)
+        {
+            StringBuilder builder = new StringBuilder(digits.Length * 2);
+
+            foreach (Char digit in digits)
+            {
+                builder.Append(digit, 2);
+            }
+
+            return builder.ToString();
+        }
     }
 }
